Comparing two application registrations only answers equal or not equal. When they are unequal, a caller cannot tell whether the ID, the No or both are different, and has to compare the strings again by hand, taking care over unset values. Please let a caller ask one registration which of its two values differ from another's, with both reported when both differ. If there is no other registration to compare with, both values should count as different. The existing equality check must keep giving the answers it gives today, and the two must never disagree.

The equality check on ApplicationRegistration walks through two strings, ID and then No, and returns a bare bool. Along the way it knows exactly which string failed, because each one has its own pair of conditions, but every failing branch ends in the same return false. The useful part of the answer is worked out and then thrown away.

It also leaves early. A mismatch in ID returns before No is looked at, so even a caller willing to read meaning into the result could not learn whether No differs too. That is fine for a yes or no question. It does mean the present method cannot be stretched into a report just by changing its return value; the comparison has to carry on past the first difference.

The two values are independent of each other, so the distinction matters. A registration with the same ID and a new No is a different situation from one where both have changed, and code that presents or reacts to a changed registration probably wants to treat them differently. Today such code has to repeat the string comparison itself, including the case where one side is null, and that repeated version can drift away from what this class means by equal.

I want the answer as a set, since zero, one or two fields can differ. A small flags enum fits: ApplicationRegistrationFields with None as 0, ID as 1 and No as 2. The System namespace is already imported, so the Flags attribute needs nothing extra. A list of field names as strings would also work, but callers would then match on text, and a typing mistake would go unnoticed by the compiler. Two separate bool methods would be simple as well, yet they would leave the caller to combine the results and handle a missing registration twice.

The new question becomes a method, GetDifferences, taking the other registration just as Equals does. I prefer a method to anything shaped like a property here. The file imports the XML serialization namespace, so these holders are probably written out as XML, and XmlSerializer works from public fields and properties. A method adds nothing to that output, and the enum is not the type of any member of the class, so the serialized form has no reason to change.

Equals should then be defined through GetDifferences: two registrations are equal when the result is None. The alternative is to leave the Equals body alone and put the new method beside it, which touches less existing code but leaves two descriptions of the same comparison. The request says that the two answers must never disagree, and the surest way to get that is to have only one comparison. The signature of Equals stays as it is, so existing calls compile and bind as before.

For each field the present code uses two conditions. The first catches one side being null while the other is not; the second calls the instance Equals of the string when both are set. If both are null, neither condition fires and the field counts as matching. The static string.Equals with two arguments has precisely these rules: null against null is true, null against a value is false, and two values are compared ordinally, including case. One call per field therefore replaces both conditions without shifting any result.

Take ID "1" and No "A" against ID "1" and No "B". Under the present lines the ID step passes, the No step finds "B" unequal to "A", and the caller gets false. Under the new lines the ID comparison adds nothing, the No comparison sets the No flag, GetDifferences returns No, and Equals still returns false because that is not None.

Now take ID "1" and No "A" against ID "2" and No "B". The present code returns false at the ID step and never reaches No. The new code records ID, carries on, records No, and returns ID and No combined, which has the numeric value 3. Equals again gives false. This is the case that shows why the early exit has to go, and the extra work is a single string comparison.

Null against an empty string deserves care, because it is tempting to call both of them unset. With ID null on one side and "" on the other, and No "A" on both, the present code returns false through its first condition. The new code reports ID as differing, which is consistent with that. Treating the two as the same would change what Equals answers, and nothing in the request asks for it.

The remaining case is a null argument. Equals returns false for it today, so GetDifferences must not return None. I return ID and No together, meaning that nothing of this registration is matched on the other side. This holds even for a fresh instance whose own strings are both null: comparing it with no registration at all reports both fields, while comparing it with another fresh instance reports None. Throwing an exception would be the other option, but then Equals would need its own guard in front, and the shared definition would be less clean. The doc comment on the method states the rule, because a caller could reasonably expect something else.

Some comments have to follow. The one inside the comparison says that the first difference returns false, which stops being true, so it gives way to text describing the full pass over both fields. The header comment says that the Equals overload stops at the first mismatch; it should now say that the ID and No holder can name the differing fields and that its Equals rests on that answer. The new method sits between the existing version markers together with Equals, since Equals now depends on it and separating them would make both harder to read.

The holder for the AuthKey string stays out of this. It has one value, so unequal already says which one differs, and a set of fields with a single member would tell a caller nothing new. I know that the account map class compares its OperatorInfo through that type's own Equals, and this work does not affect that comparison. Whether other code compares ApplicationRegistration objects still has to be checked, but any that does goes through an unchanged signature and gets the same answers.

A test should pin down the four combinations for set values: both the same, only ID different, only No different, and both different, with the exact flags expected for each. It should add null against null, null against a value in both directions, null against an empty string, and values that differ only in case. A null argument should yield both flags, including on a fresh instance. In every one of these cases the test should also assert that Equals is true exactly when the result is None, since that agreement is the promise callers will lean on.

@@ -1,8 +1,9 @@
 /*
  * Defines two independent value holders: one carries an AuthKey string, the other an ID and a No
  * string. Each exposes its fields through plain properties. Each has a Clone that builds a fresh
- * instance with the same strings, and an Equals overload that compares every field and stops at
- * the first mismatch. Neither type references the other, and no call order is needed; a new
+ * instance with the same strings, and an Equals overload that compares every field. The ID/No
+ * holder can also name the fields that differ, as a value of a small flags enum defined here, and
+ * its Equals rests on that answer. Neither type references the other, and no call order is needed; a new
  * instance is usable at once with all fields null.
  */
 using System;
@@ -80,6 +81,29 @@
     }
     
     /// <summary>
+    /// Enum ApplicationRegistrationFields. Names the fields of an ApplicationRegistration. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrationFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID field.
+        /// </summary>
+        ID = 1,
+
+        /// <summary>
+        /// The No field.
+        /// </summary>
+        No = 2
+    }
+
+    /// <summary>
     /// Class ApplicationRegistration
     /// </summary>
     public class ApplicationRegistration
@@ -114,39 +138,40 @@
         /// <returns>等しいときTrue。そうでなければFalse。</returns>
         public bool Equals(ApplicationRegistration obj)
         {
-            // ID is checked before No, and the first difference returns false. For example, ID
-            // "1"/No "A" against ID "1"/No "B" passes the ID step and fails at No.
+            // Equal means that no field differs, so both methods always agree.
+            return GetDifferences(obj) == ApplicationRegistrationFields.None;
+        }
+
+        /// <summary>
+        /// 比較対象と相違する項目を取得します。
+        /// </summary>
+        /// <param name="obj">比較対象の情報。nullのときは全項目が相違するものとして扱います。</param>
+        /// <returns>相違する項目の組み合わせ。相違がなければNone。</returns>
+        public ApplicationRegistrationFields GetDifferences(ApplicationRegistration obj)
+        {
+            // Both fields are always checked, so every difference is reported. For example, ID
+            // "1"/No "A" against ID "1"/No "B" gives No, and against ID "2"/No "B" gives ID and
+            // No. Two null strings match; null and an empty string differ.
+            ApplicationRegistrationFields differences = ApplicationRegistrationFields.None;
             if (obj != null)
             {
-                if(this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
+                if (string.Equals(this.m_ID, obj.ID) == false)
                 {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    if (obj.ID.Equals(this.m_ID) == false)
-                    {
-                        return false;
-                    }
+                    differences |= ApplicationRegistrationFields.ID;
                 }
 
-                if(this.m_No == null && obj.No != null || this.m_No != null && obj.No == null)
+                if (string.Equals(this.m_No, obj.No) == false)
                 {
-                    return false;
-                }
-                if (this.m_No != null && obj.No != null)
-                {
-                    if (obj.No.Equals(this.m_No) == false)
-                    {
-                        return false;
-                    }
+                    differences |= ApplicationRegistrationFields.No;
                 }
             }
             else
             {
-                return false;
+                // Without a registration to compare with, nothing matches, even when both
+                // strings of this instance are null.
+                differences = ApplicationRegistrationFields.ID | ApplicationRegistrationFields.No;
             }
-            return true;
+            return differences;
         }
         //-------------------- V4.11 Func.M.P.1 End
 
